The audio and video property classes each repeat the same five media defaults (id, autoplay, loop, start style, stop style). A change to one, such as the start style, can easily miss the other. Keep these shared defaults in one place and leave every default value as it is.

Today `AudioProperties()` and `VideoProperties()` each assign `id = String.Empty`, `autoplay = true`, `loop = false`, `startStyle = "normal"` and `stopStyle = "normal"` by hand. These members belong to `MediaProperties`, so the knowledge of their defaults is spread across two subclasses. The video constructor also mixes them in with its own settings (audio, controls, position and size). Nothing makes the two copies agree, and the class comment on `autoplay` already claims that "both subclasses default it to true".

The obvious alternative is a parameterless constructor on `MediaProperties`. That would also apply the defaults to a bare `new MediaProperties()`, which today leaves `autoplay` null and `startStyle` null. The media player checks `autoplay != null` before it reads the value, so a null autoplay is probably a meaningful state. I don't want to change it for plain `MediaProperties` instances. Hooking the DataContract deserialization callbacks is also out, because that would change what payloads without those keys produce. I'll use a protected helper on `MediaProperties` that only the two subclass constructors call. Plain instances and deserialized instances stay exactly as they are.

For example, `new VideoProperties()` gives id "", autoplay true, loop false, startStyle and stopStyle "normal", audio "unmuted", controls true, top and left 0, and width and height 200. It gives the same values afterwards, because the helper runs first and the video-specific assignments follow. The order of assignments changes, but these are independent auto-properties, so the order cannot be observed. `new AudioProperties()` still gives id "", autoplay true, loop false and "normal" styles. `new MediaProperties()` still gives null for autoplay and for both styles. A test should pin the full set of defaults for both subclasses and for the base class.

The existing summary comments stay true: the audio summary lists exactly the shared defaults, and the video summary still describes its result. The helper gets its own summary, which states that the base class keeps the plain type defaults. All public member names are unchanged, so serialized names and callers are unaffected.

@@ -135,16 +135,12 @@
         public string startStyle { get; set; }
         [DataMemberAttribute]
         public string stopStyle { get; set; }
-    }
-
-    [DataContractAttribute]
-    class AudioProperties : MediaProperties
-    {
-        /// <summary>
-        /// Audio defaults are an empty id, autoplay on, no loop, and "normal" start and stop
-        /// styles.
-        /// </summary>
-        public AudioProperties()
+
+        /// <summary>
+        /// Applies the defaults shared by audio and video: an empty id, autoplay on, no loop, and
+        /// "normal" start and stop styles. A plain MediaProperties keeps the type defaults.
+        /// </summary>
+        protected void SetMediaDefaults()
         {
             id = String.Empty;
             autoplay = true;
@@ -155,6 +151,19 @@
     }
 
     [DataContractAttribute]
+    class AudioProperties : MediaProperties
+    {
+        /// <summary>
+        /// Audio defaults are an empty id, autoplay on, no loop, and "normal" start and stop
+        /// styles.
+        /// </summary>
+        public AudioProperties()
+        {
+            SetMediaDefaults();
+        }
+    }
+
+    [DataContractAttribute]
     class VideoProperties : MediaProperties
     {
         /// <summary>
@@ -163,17 +172,13 @@
         /// </summary>
         public VideoProperties()
         {
-            id = String.Empty;
+            SetMediaDefaults();
             audio = "unmuted";
-            autoplay = true;
             controls = true;
-            loop = false;
             top = 0;
             left = 0;
             width = 200;
             height = 200;
-            startStyle = "normal";
-            stopStyle = "normal";
         }
         [DataMemberAttribute]
         public string audio { get; set; }
